When the quartile argument is out of range, the error text SQL Server shows is garbled: the explanation ends up as the parameter name and the bad value is never reported. Separately, an invalid stored quartile makes the aggregate quietly return 0.0 instead of saying what went wrong.

Today the range check in Accumulate throws `new ArgumentOutOfRangeException("QuartileExc: specified quartile must be between 1 and 3")`. The single-string constructor of that type takes a parameter name, not a message. So the user sees the generic "Specified argument was out of the range of valid values" text, with our sentence pasted in as the parameter name. The value that was actually passed is never shown. For example, a first row with Q = 2 followed by a row with Q = 5 gives that muddled message and never mentions 5. I want the (paramName, message) overload instead, with `Q` as the parameter name and a message that ends "(got 5)." That matches the "(got … and …)" style the constant-quartile check already uses.

The second gap is in Terminate. Its default branch sets `theQuartile = 0.0` and returns it, and the comment claims this cannot happen. It can. The first-row branch accepts 0 to 4, so a group built from a single row with Q = 0 stores quartile 0. Three such single-row groups can merge without complaint, because Merge only compares stored quartiles with each other. Terminate then has three numbers, no matching case, and returns 0.0 as if it were a real result. A silent wrong statistic is worse than an error. So the default branch should throw an InvalidOperationException that names the stored quartile and how many values were aggregated.

I am deliberately not tightening the first-row branch to 1–3. That changes what input is accepted, and this work is only about reporting. With the throw in place, the `break` after it would be unreachable, so it goes. `theQuartile` is still definitely assigned on every path that falls through the switch. The comment above the branch is rewritten, because "couldn't happen" is false.

Tests should cover two cases. First, a second row with Q = 5 after Q = 2 still raises ArgumentOutOfRangeException, now with ParamName "Q" and "got 5" in the message. Second, merging three single-row groups that each carry Q = 0 makes Terminate throw instead of returning 0.0. Valid quartiles 1–3 must give the same results as before.

@@ -56,7 +56,8 @@
             else if (Q.Value < 1 || Q.Value > 3)
             {
                 // Check for valid quartile range - quartile cannot be altered once set (above branch)
-                throw new ArgumentOutOfRangeException("QuartileExc: specified quartile must be between 1 and 3");
+                // Pass the text as the message (not the parameter name) and report the offending value
+                throw new ArgumentOutOfRangeException("Q", string.Format("QuartileExc: specified quartile must be between 1 and 3 (got {0:G}).", Q.Value));
             }
             else if (Q.Value != quartile)
             {
@@ -164,9 +165,10 @@
                         break;
 
                     default:
-                        // Error couldn't happen if parameter range checking is enabled, but just in case.
-                        theQuartile = 0.0;
-                        break;
+                        // Reachable when the stored quartile is outside 1 to 3, e.g. 0 or 4 accepted from the
+                        // first row of single-row groups that were later merged. Report it rather than
+                        // returning a made-up 0.0.
+                        throw new InvalidOperationException(string.Format("QuartileExc: stored quartile {0:G} is not valid - it must be between 1 and 3 ({1:G} values aggregated).", quartile, numbersPresent));
                 }
 
                 return new SqlDouble(theQuartile);
